The analyzer says the same thing several times over. Dropping already paired fields is spelled out separately for the source side and the candidate side, down to two predicate types that differ only in names, and a third type exists just to forward one call. The exact-match array is also checked for null again after the emptiness test has already dealt with it. Anyone changing the exclusion rule has to change it twice and keep both copies in step. Please have the rule stated once and the ceremony gone, with the same matches, in the same order, for every input.

ExcludeMatched does one thing to each of two arrays: it collects the fields that exact matches have used on that side, then keeps only the fields outside that collection. Today the whole recipe is written out twice. There are two HashSet<Field> constructions over the same exactMatches array, one selecting sourceField and the other candidateField, and two ArrayModule.Filter calls, each with its own predicate class.

The predicate classes are where most of the weight sits. UnusedFieldFilter and UnusedMatchedFieldFilter both hold a public HashSet<Field>, both take it in a constructor marked DebuggerNonUserCode, and both answer Invoke with the negated Contains. Only the class and field names differ. Only one of them explains that returning true keeps the field. CardinalityFilterAdapter is a third class of the same kind, whose Invoke just passes its argument to CardinalityFilter.apply.

The cause is that ArrayModule.Filter wants an FSharpFunc<Field, bool>, and the file satisfies that by subclassing by hand each time. The F# core library already offers a bridge: FSharpFunc<Field, bool>.FromConverter takes a Converter delegate, so a C# lambda can be passed almost directly. With that, none of the three classes has a job left, and each condition can stand where it is used.

For the exclusion itself I want one private helper, ExcludeUsed, which takes the fields of a side and the sequence of fields used on that side. It builds the set and filters with a lambda that tests !usedFieldsSet.Contains(field). ExcludeMatched then calls it once for groupFields with the sourceField projection and once for groupMatchedFields with the candidateField projection. The only thing that truly differs between the sides, which property is read from the match, is then the only thing that differs in the code.

A smaller step would be to keep UnusedFieldFilter, use it for both sides, and delete its twin. That removes the worst copy, but it leaves the hand-written subclass pattern in place, and CardinalityFilterAdapter with it. Another route is to leave ArrayModule.Filter altogether and use Array.FindAll or a LINQ Where. I prefer not to: a null field array is currently rejected by ArrayModule.Filter, and swapping the filtering function could alter the text of that exception. Keeping the same filter call avoids the question and also keeps the order of the surviving fields.

The two conditional throws in ExcludeMatched can go as well. ArrayModule.IsEmpty runs first and throws an ArgumentNullException for a null array, so neither throw can be reached. Even without that, the second could never fire, since the first tests the same variable on the line above. Without them each projection is a plain Select call. The null test on scoredMatches in getMatches is a different matter, because it guards a value fresh from another analyzer, so I leave it alone.

The separation of the two sides has to survive the merge. Suppose the exact matches hold one pair, A as sourceField and X as candidateField, while groupFields is A, B and groupMatchedFields is X, Y, A. At present the first set is {A} and the second is {X}, so the new group holds B on one side and Y, A on the other. With the helper, the first call gets only A as used and returns B, and the second gets only X and returns Y, A. Field A stays available as a candidate because nothing used it on that side. A single set shared by both sides would wrongly drop it, which is why the helper builds its own set per call and why the existing comment about separate sets stays true.

The cardinality step is just as direct. If matchedFields is X, Y and CardinalityFilter.apply accepts X and refuses Y, the adapter's Invoke yields true and then false, and the full group is built with X alone. The lambda calls the same method on the same elements in the same order and gives the same array. The one small cost is that the shared adapter instance disappears, so each getMatches call makes a wrapper object. One short-lived allocation next to filtering a whole array and running the matching is not worth a class and a static field.

Some edge cases deserve a look. With no exact matches, ExcludeMatched still returns the very same group instance, because that early return comes before anything I touch. Duplicate fields in a side are treated as before: all of them go if the field is used, all of them stay otherwise. Membership still goes through a HashSet<Field> with the default comparer, so Field's own equality decides. The sequence from Select is lazy, but the helper consumes it completely when it constructs the set, before the filter runs.

The order of work shifts slightly: the first side is now filtered before the second set is built, where today both sets come first. None of these steps has an effect the others depend on, so a successful call cannot tell the difference. Nor does it matter for a null entry in the matches, because the first projection already fails on it in both arrangements.

Two things have to follow. The using for System.Diagnostics serves only the DebuggerNonUserCode attributes on the nested constructors, so it goes with them. The header comment describes nested FSharpFunc subclasses and two exclusion filters, which would become false, so it needs to describe the wrapped lambdas and the helper. The nested types are internal and exist only to feed these filter calls; it is unlikely that other code in the assembly constructs them, but a full build should confirm that.

A test should pin the behaviour that a careless merge would break. The A, B and X, Y, A case above is the key one, since it fails as soon as the sides share a set or the projections are swapped. Beside it I would check that an empty match array returns the same instance, that survivors keep their order, and that a null match array still raises ArgumentNullException. For getMatches, one case with a candidate refused by CardinalityFilter is enough to cover the replaced adapter.

@@ -3,9 +3,9 @@
  * first narrows the candidate list with CardinalityFilter and collects exact matches from
  * ExactMatchAnalyzer. If those already reach the target, it stops there. Otherwise ExcludeMatched
  * strips every field that an exact match has already paired, and ScoredMatchAnalyzer is asked only
- * for the shortfall on what remains. The nested FSharpFunc subclasses are the predicates handed to
- * ArrayModule.Filter along the way, and each of the two exclusion filters holds a set built per
- * call.
+ * for the shortfall on what remains. The predicates handed to ArrayModule.Filter along the way are
+ * lambdas wrapped as FSharpFunc, and ExcludeUsed builds a fresh set for each side it is asked to
+ * reduce.
  */
 using Morph.DataServices.ColumnMatchAnalysis.ExactMatching;
 using Microsoft.FSharp.Core;
@@ -13,7 +13,6 @@
 using Morph.DataServices.ColumnMatchAnalysis.ScoredMatching;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Morph.FSContracts;
 
@@ -35,9 +34,9 @@
                 return current;
             // The two sides get separate sets, because a field is removed from a side only if it
             // was used on that side.
-            HashSet<Field> hashSet = new HashSet<Field>((exactMatches != null ? exactMatches : throw new ArgumentNullException(FormatStringSource.awh(-1288351416))).Select<FieldMatch, Field>((Func<FieldMatch, Field>)(p => p.sourceField)));
-            HashSet<Field> usedMatchedFieldsSet = new HashSet<Field>((exactMatches != null ? exactMatches : throw new ArgumentNullException(FormatStringSource.awh(-1288351416))).Select<FieldMatch, Field>((Func<FieldMatch, Field>)(p => p.candidateField)));
-            return new MatchGroup(ArrayModule.Filter<Field>(new UnusedFieldFilter(hashSet), current.groupFields), ArrayModule.Filter<Field>(new UnusedMatchedFieldFilter(usedMatchedFieldsSet), current.groupMatchedFields));
+            return new MatchGroup(
+                ExcludeUsed(current.groupFields, exactMatches.Select<FieldMatch, Field>((Func<FieldMatch, Field>)(p => p.sourceField))),
+                ExcludeUsed(current.groupMatchedFields, exactMatches.Select<FieldMatch, Field>((Func<FieldMatch, Field>)(p => p.candidateField))));
         }
 
         /// <summary>
@@ -48,7 +47,7 @@
         [CompilationArgumentCounts(new int[] {1, 1, 1})]
         public static FieldMatch[] getMatches(int n, Field[] fields, Field[] matchedFields)
         {
-            MatchGroup fullMatchGroup = new MatchGroup(fields, ArrayModule.Filter<Field>((FSharpFunc<Field, bool>)CardinalityFilterAdapter.Shared, matchedFields));
+            MatchGroup fullMatchGroup = new MatchGroup(fields, ArrayModule.Filter<Field>(FSharpFunc<Field, bool>.FromConverter(field => CardinalityFilter.apply(field)), matchedFields));
             FieldMatch[] source1 = ExactMatchAnalyzer.getExactMatches(fullMatchGroup);
             int count = ArrayModule.Length<FieldMatch>(source1);
             if (count >= n)
@@ -64,51 +63,14 @@
             return ArrayModule.Append<FieldMatch>(source1, source2);
         }
 
-        [Serializable]
-        internal sealed class UnusedFieldFilter : FSharpFunc<Field, bool>
+        /// <summary>
+        /// Returns the fields that do not occur in usedFields, in their original order.
+        /// </summary>
+        private static Field[] ExcludeUsed(Field[] fields, IEnumerable<Field> usedFields)
         {
-            public HashSet<Field> usedFieldsSet;
-
-            [DebuggerNonUserCode]
-            internal UnusedFieldFilter(HashSet<Field> usedFieldsSet)
-            {
-                this.usedFieldsSet = usedFieldsSet;
-            }
-
-            /// <summary>
-            /// Returning true keeps the field, so Filter retains only fields absent from the set.
-            /// </summary>
-            public override bool Invoke(Field field) => !usedFieldsSet.Contains(field);
-        }
-
-        [Serializable]
-        internal sealed class UnusedMatchedFieldFilter : FSharpFunc<Field, bool>
-        {
-            public HashSet<Field> usedMatchedFieldsSet;
-
-            [DebuggerNonUserCode]
-            internal UnusedMatchedFieldFilter(HashSet<Field> usedMatchedFieldsSet)
-            {
-                this.usedMatchedFieldsSet = usedMatchedFieldsSet;
-            }
-
-            public override bool Invoke(Field field) => !usedMatchedFieldsSet.Contains(field);
-        }
-
-        [Serializable]
-        internal sealed class CardinalityFilterAdapter : FSharpFunc<Field, bool>
-        {
-            /// <summary>
-            /// The adapter holds no state, so one shared instance serves every call.
-            /// </summary>
-            internal static readonly CardinalityFilterAdapter Shared = new CardinalityFilterAdapter();
-
-            [DebuggerNonUserCode]
-            internal CardinalityFilterAdapter()
-            {
-            }
-
-            public override bool Invoke(Field field) => CardinalityFilter.apply(field);
+            HashSet<Field> usedFieldsSet = new HashSet<Field>(usedFields);
+            // Returning true keeps the field, so Filter retains only fields absent from the set.
+            return ArrayModule.Filter<Field>(FSharpFunc<Field, bool>.FromConverter(field => !usedFieldsSet.Contains(field)), fields);
         }
     }
 }
